Today a limiter gives no way to see how many clusters it holds or which cluster keys are active. Anyone watching a running crawler cannot tell whether a limiter is growing without bound or whether empty clusters are being cleaned up. Each limiter should report its current number of clusters, the highest number it has held at once, and a snapshot of the active cluster keys. Reading these must be thread-safe.

The limiter keeps its clusters in a private `clusters` dictionary guarded by `clustersLock`. `Enter` creates a cluster the first time a key is seen and raises `maxClusters` to the new count. `CheckAndStartWorkflows` removes clusters whose `CanBeRemoved` is true, and may replace the whole dictionary with a smaller copy. None of this can be seen from outside. The only public properties are `Config`, `Engine` and `Name`. A dashboard or a test that wants to know whether clusters are piling up, or whether removal works, has nothing to read.

I want three read-only views. The first is the current cluster count. The second is the peak count, which `maxClusters` already tracks. The third is a copy of the current keys. All three read under `clustersLock`. This matters most because `CheckAndStartWorkflows` can assign a brand new dictionary to `this.clusters` while it holds the lock. Reading `Count` or enumerating `Keys` without the lock could race with that swap, or with an `Add` in `Enter`, and a `Dictionary` is not safe for concurrent reads and writes. The keys come back as a new `List<string>` and not as the live `Keys` collection. Handing out the live collection would let a caller enumerate it after the lock is released, which would either throw or keep pointing at a dictionary that has already been replaced.

I leave `maxClusters` itself alone. Its comment says it is never lowered, and the shrink condition in `CheckAndStartWorkflows` depends on that, so lowering or resetting it would change when the dictionary is reallocated. The peak property just reports that value, so it means the highest count since this limiter was created. The two counts are exposed as properties, next to `Name`. The key snapshot is a method, placed in its own region because it is not part of `ILimiter`. Nothing existing changes signature, so `QuotaLimiter`, which derives from this class, keeps compiling. I should still check that it probably declares no member with the same names.

Example: a fresh limiter reports a count of 0, a peak of 0 and an empty key list. After `Enter` is called with limits for cluster keys "a", "b" and "c", the count is 3, the peak is 3 and the keys are those three. If "a" and "b" then finish and a later `CheckAndStartWorkflows` finds them `CanBeRemoved`, the count drops to 1 and the keys list only "c". The peak stays at 3. Calling `Enter` again for "a" brings the count back to 2 and leaves the peak at 3.

A test should pin down exactly that sequence. It should also check that the returned key list does not change when clusters are added or removed after it was taken. A test that grows past 1024 clusters and drains below 16 would confirm that the count stays correct across the dictionary replacement.

@@ -55,6 +55,34 @@
         public string Name
         {
             get { return this.config.Name; }
+        }
+
+        /// <summary>
+        /// Number of clusters that currently exist in this limiter.
+        /// </summary>
+        public int ClusterCount
+        {
+            get
+            {
+                lock (clustersLock)
+                {
+                    return this.clusters.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest number of clusters that existed at once since this limiter was created.
+        /// </summary>
+        public int PeakClusterCount
+        {
+            get
+            {
+                lock (clustersLock)
+                {
+                    return this.maxClusters;
+                }
+            }
         }
 
         #endregion Public-Properties
@@ -168,5 +196,21 @@
         }
 
         #endregion ILimiter Members
+
+        #region Public-Methods
+
+        /// <summary>
+        /// Returns a snapshot of the keys of all clusters that currently exist. The list is a
+        /// copy, so it stays valid while clusters are added or removed.
+        /// </summary>
+        public List<string> GetClusterKeys()
+        {
+            lock (clustersLock)
+            {
+                return new List<string>(this.clusters.Keys);
+            }
+        }
+
+        #endregion Public-Methods
     }
 }
